When a property editor hands the acceleration converter text it cannot parse, the value quietly becomes 0. The trace line it leaves carries only the exception message: not the text that failed, the culture it was read in, or the unit it was meant for. Entries outside the edited property's limits leave no trace at all. Without this, such a 0 or a wrong value cannot be explained after the fact.

`ConvertFrom` in `UserAccelerationMeasurementConverter` reads the incoming string through the decimal `TypeConverter`, using the culture it is given. Any failure is caught, and one trace line is written of the form "UserAccelerationMeasurementConverter.ConvertFrom exception: " followed by `ex.Message`. `d` then falls back to 0. The caller gets a measurement whose `Value` is 0 in the current user unit, with nothing saying which string was rejected. It is also not said whether the culture was the one passed in or the current one, or which `AccelerationUnit` the number would have been converted from. The exception type is dropped as well, so a format error cannot be told apart from an overflow. There is a second silent path: when no decimal converter is found, the method returns null without a word.

For the failure path I want the trace line to stand on its own. It should hold the message and the exception type, the raw text quoted, and the culture's name. It should also hold `UserUnits.Instance.AccelerationUnit`, and say plainly that 0 is used. When `culture` is null the decimal converter reads in the current culture, so the trace names `CultureInfo.CurrentCulture` in that case. I keep the message prefix and the fallback to 0 exactly as they are. I also keep using `System.Diagnostics.Trace.WriteLine`, as the file already does, rather than bringing in a logging framework or throwing. Throwing would change what the property grid receives today.

The second gap is the range. The converter copies the edited property, limits included, and assigns the parsed number. It never compares that number with `Min` and `Max`. Whether the inner `AccelerationMeasurement` clamps on assignment still has to be checked. Either way, a trace is the right tool: it changes no result and shows both what was typed and what `rc.Value` reads back afterwards. The comparison runs on `d` against `rc.Min` and `rc.Max`, all in user units. I reuse `RangeToString` and `UnitsAbbreviation` so the message matches what the UI shows. The null return also gets one line before it.

Here are two examples. Reading "abc" today gives a measurement of 0 and a bare "abc is not a valid value for Decimal."-style message. Afterwards it still gives 0, but the trace also names the exception type, "abc", the culture name and the unit. Reading "4" with no context today yields `Value` 4 and no output. Afterwards it yields the same 4, plus a range line if 4 lies outside the default limits. If the default limits are probably tight, that line could be noisy, but it is only a trace.

A test should pin down that an invalid string still converts to `Value` 0 and that "4" still reads back as 4. Optionally, a `TraceListener` capturing output could assert that the rejected text and unit appear in the message. Nothing else in the file needs to change.

@@ -222,7 +222,12 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("UserAccelerationMeasurementConverter.ConvertFrom exception: {0}", ex.Message));
+                    // Name the rejected text, the culture it was read in and the unit it was meant
+                    // for, since the value silently falls back to 0 below.
+                    CultureInfo readCulture = culture ?? CultureInfo.CurrentCulture;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "UserAccelerationMeasurementConverter.ConvertFrom exception: {0} ({1}) while reading \"{2}\" in culture \"{3}\" as {4}; using 0",
+                        ex.Message, ex.GetType().Name, s, readCulture.Name, UserUnits.Instance.AccelerationUnit));
                     d = 0;
                 }
 
@@ -232,8 +237,17 @@
                 UserAccelerationMeasurement edited = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.GetValue(context.Instance) as UserAccelerationMeasurement : null;
                 UserAccelerationMeasurement rc = (edited != null) ? new UserAccelerationMeasurement(edited) : new UserAccelerationMeasurement();
                 rc.Value = d;
+                // This converter does not check the limits itself; trace an out-of-range entry
+                // together with what the measurement reads back after the assignment.
+                if (d < rc.Min || d > rc.Max)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "UserAccelerationMeasurementConverter.ConvertFrom: {0} {1} is outside the range {2} {1}, stored as {3}",
+                        d, rc.UnitsAbbreviation(), rc.RangeToString(), rc.Value));
+                }
                 return rc;
             }
+            System.Diagnostics.Trace.WriteLine("UserAccelerationMeasurementConverter.ConvertFrom: no decimal converter available, returning null");
             return null;
         }
     }
